Key meshing for GOST 28147 in cmCFB8 mode can be switched on, but how often it happens is fixed at 128 blocks. A caller whose peer agrees on a different section length cannot interoperate, even though the meshing step would be the same. Please let callers read and set the number of blocks between meshings through a `KeyMeshingInterval` property. It should stay at 128 unless set, reject values below 1 with the usual invalid property error, and apply immediately if changed during processing, without skipping a meshing that is already overdue. Encryption and decryption must keep meshing at the same block counts.

Meshing is controlled today by one boolean. `UseKeyMeshing` turns it on, and from then on both block methods compare `FProcessedBlocks` with the literal 128. When the count matches and the mode is `cmCFB8`, they call `DoKeyMeshing`, put the count back to 0, increment it and process the block. Nothing in that path lets a caller choose another distance between meshings, so 128 is effectively part of the algorithm as far as this class is concerned.

That is a limitation of the policy and not of the mechanism. `DoKeyMeshing` takes only the two words of the current block and knows nothing about how many blocks came before. The decision about when to call it sits entirely in the comparison, so making the distance adjustable only needs the comparison to read a value held by the instance. The derivation itself can stay exactly as it is.

The default matters most. Existing callers who turn meshing on rely on the switch happening just before block 129, and any data they have already produced depends on that. I therefore set the new field to 128 in both constructors, next to where `FUseKeyMeshing` is set to false, which is where this class already establishes its starting state. The third constructor is documented as the ID 28707 path, so it should pick up the same value.

I name the 128 in a protected constant, because otherwise the two constructors each carry their own copy of the number. I keep it protected because a caller only needs the property, which reports 128 on a fresh object. A wider public surface would be one more thing to support for very little benefit.

The check is currently written out twice, once for each direction, with a comment promising that the two agree. Adding a configurable value to both copies would make that promise easier to break later. I prefer a single helper, `MeshKeyIfDue`, which both block methods call before handing the words to the engine. It contains the same steps in the same order: do nothing if meshing is off, mesh if the count matches in `cmCFB8`, then increment.

I measure the interval in blocks and not in bytes. The counter already counts blocks, and a byte figure would raise the question of what to do with a value that is not a multiple of the 8-byte block. With blocks every positive integer has an obvious meaning, and a caller who knows a section length in bytes can divide by eight.

Take the default first, with meshing on, `cmCFB8`, and a fresh key. Blocks 1 to 128 are processed under the starting key, and the count reaches 128. On block 129 the present code finds the match, meshes, resets to 0 and ends that call at 1. With the new code and an untouched property the field holds 128, so the comparison has the same operands and block 129 is again the first one under the meshed key. The next meshing comes before block 257 in both cases.

Now take a peer that meshes every 16 blocks. Under the present code block 17 is still processed with the starting key, because a count of 16 does not equal 128, and the two sides diverge there. With `KeyMeshingInterval` set to 16, the count is 16 when block 17 arrives, the helper meshes first, and the following meshings fall before blocks 33 and 49. That is the whole point of the feature.

Changing the interval partway through needs some thought, because the test is for equality. If 100 blocks have been counted and a caller lowers the interval to 16, a count of 100 never equals 16 on its way up, and meshing would silently stop until the key is expanded again. The setter handles this by pulling the count down to the new interval when it is larger. In that example the count becomes 16, so the very next block meshes. Raising the interval to 256 at the same point leaves the count at 100, and meshing happens before block 257.

The obvious alternative is to compare with greater-or-equal and leave the setter simple. I decide against it because the counter also grows in other modes, where it is never reset by meshing and can run well past 128. If an object's mode were ever switched to `cmCFB8` without a new key expansion, a greater-or-equal test would mesh where today's code does not. I don't know that anyone can do that, and it would have to be checked in the base class, but keeping equality means that question never arises for callers who leave the property alone.

Another option is to store the new value and only use it from the next key expansion. That sounds tidy, but a caller who sets the property after the key is prepared and before the first block would get the old interval with no sign of it. `UseKeyMeshing` takes effect at once, so its companion should as well. The property comment says so, and also says that both sides have to make the change at the same block.

Values below 1 have to be refused. With an interval of 0 the first block would match a fresh count of 0, mesh, and leave the count at 1, after which it would never match again in normal use; that is neither "always" nor "off". Negative values would simply never match. I throw `EElBuiltInCryptoProviderError` with "Invalid property value", which this class probably already uses for bad property input elsewhere, and I do so before touching any state, so a rejected value leaves the old interval and count intact. An interval of 1 is legal and meshes before every block except the first.

The rest of the program should not notice any of this. `TElBuiltInCryptoContext` assigns `ParamSet` and `SBoxes` on this class, and the provider registers its `MetaClass`; neither use touches the meshing path. If the interval is later wanted through the context's own properties, that needs separate work there. The comments that state 128 as a fixed fact do become false, so the file summary and the description of `FProcessedBlocks` have to say that it is the default.

Tests should pin the default first: 300 blocks in `cmCFB8` with meshing on must give the same output whether the property is untouched or explicitly set to 128. An interval of 16 should match the default output for the first 16 blocks and differ from block 17, and decrypting with 16 should recover the plaintext. I would also cover lowering from 128 to 16 after 100 blocks on both sides, rejection of 0 and -1 with the old value still readable, and a mode other than `cmCFB8`, where the interval must have no effect on the output.

@@ -4,7 +4,8 @@
  * mode, one 8-byte block at a time. Constructors accept the numeric ID 28707 or the matching OID,
  * and take the key and block sizes from the engine class. Key expansion rebuilds the engine from
  * the stored key material and resets a block counter. When key meshing is on in cmCFB8 mode, the
- * block methods use that counter to re-derive the key and IV every 128 blocks. ParamSet and SBoxes
+ * block methods use that counter to re-derive the key and IV every KeyMeshingInterval blocks, which
+ * is 128 unless the caller sets another value. ParamSet and SBoxes
  * swap the substitution table on the engine, and the nested MetaClass answers support and
  * default-length queries through one shared instance.
  */
@@ -31,10 +32,21 @@
 		
 		/// <summary>
 		/// Counts blocks since the last key meshing and restarts at 0 on every key expansion and
-		/// after each meshing. Meshing therefore happens just before block 129 is processed, and
-		/// again every 128 blocks after that.
+		/// after each meshing. With the default interval, meshing therefore happens just before
+		/// block 129 is processed, and again every 128 blocks after that.
 		/// </summary>
 		protected int FProcessedBlocks;
+		
+		/// <summary>
+		/// Interval that both constructors start with, in blocks.
+		/// </summary>
+		protected const int DefaultKeyMeshingInterval = 128;
+		
+		/// <summary>
+		/// Number of blocks processed under one key before the next meshing. It is always at
+		/// least 1, and FProcessedBlocks is compared with it before each block.
+		/// </summary>
+		protected int FKeyMeshingInterval;
 		
 		/// <summary>
 		/// Set to false by both constructors, and only acted on when the mode is cmCFB8.
@@ -93,21 +105,29 @@
 			SBUtils.__Global.BlockToUInts8(tmp, ref IV0, ref IV1);
 		}
 		
+		/// <summary>
+		/// Counts the block that is about to be processed and meshes the key first when the
+		/// interval has been used up. Does nothing while key meshing is off.
+		/// </summary>
+		protected void MeshKeyIfDue(ref uint B0, ref uint B1)
+		{
+			if (!FUseKeyMeshing)
+				return;
+			// The counter is checked before the block is transformed. Once it reaches the interval
+			// in cmCFB8, B0 and B1 are first meshed as an IV and then processed under the new key.
+			if (FProcessedBlocks == FKeyMeshingInterval && (TSBBuiltInSymmetricCryptoMode) FMode == TSBBuiltInSymmetricCryptoMode.cmCFB8)
+			{
+				DoKeyMeshing(ref B0, ref B1);
+				FProcessedBlocks = 0;
+			}
+			// The counter grows for every block whenever meshing is on, in any mode, but it is
+			// only reset here in cmCFB8 or on key expansion.
+			FProcessedBlocks++;
+		}
+		
 		protected override void EncryptBlock8(ref uint B0, ref uint B1)
 		{
-			// The counter is checked before this block is transformed. At 128 blocks in cmCFB8, B0
-			// and B1 are first meshed as an IV and then encrypted under the new key.
-			if (FUseKeyMeshing)
-			{
-				if (FProcessedBlocks == 128 && (TSBBuiltInSymmetricCryptoMode) FMode == TSBBuiltInSymmetricCryptoMode.cmCFB8)
-				{
-					DoKeyMeshing(ref B0, ref B1);
-					FProcessedBlocks = 0;
-				}
-				// The counter grows for every block whenever meshing is on, in any mode, but it is
-				// only reset here in cmCFB8 or on key expansion.
-				FProcessedBlocks++;
-			}
+			MeshKeyIfDue(ref B0, ref B1);
 			fGOST.EncryptBlock(ref B0, ref B1);
 		}
 		
@@ -115,15 +135,7 @@
 		{
 			// Uses the same meshing check and counter as EncryptBlock8, so both directions mesh at
 			// the same block counts.
-			if (FUseKeyMeshing)
-			{
-				if (FProcessedBlocks == 128 && (TSBBuiltInSymmetricCryptoMode) FMode == TSBBuiltInSymmetricCryptoMode.cmCFB8)
-				{
-					DoKeyMeshing(ref B0, ref B1);
-					FProcessedBlocks = 0;
-				}
-				FProcessedBlocks++;
-			}
+			MeshKeyIfDue(ref B0, ref B1);
 			fGOST.DecryptBlock(ref B0, ref B1);
 		}
 		
@@ -259,6 +271,7 @@
 				FBlockSize = TElGOST.MetaClass.Instance.BlockSize();
 				FKeySize = TElGOST.MetaClass.Instance.KeySize();
 				FUseKeyMeshing = false;
+				FKeyMeshingInterval = DefaultKeyMeshingInterval;
 			}
 			else
 			{
@@ -279,6 +292,7 @@
 				FBlockSize = TElGOST.MetaClass.Instance.BlockSize();
 				FKeySize = TElGOST.MetaClass.Instance.KeySize();
 				FUseKeyMeshing = false;
+				FKeyMeshingInterval = DefaultKeyMeshingInterval;
 			}
 			else
 			{
@@ -322,6 +336,29 @@
 			set
 			{
 				FUseKeyMeshing = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of blocks between key meshings, 128 unless set. It only matters while
+		/// UseKeyMeshing is on in cmCFB8 mode. A new value applies at once, so both sides must
+		/// change it at the same block. Values below 1 throw.
+		/// </summary>
+		public int KeyMeshingInterval
+		{
+			get
+			{
+				return FKeyMeshingInterval;
+			}
+			set
+			{
+				if (value < 1)
+					throw new EElBuiltInCryptoProviderError("Invalid property value");
+				FKeyMeshingInterval = value;
+				// The counter is compared for equality, so a count already past the new interval is
+				// pulled back to it. The next block then meshes instead of missing the match.
+				if (FProcessedBlocks > FKeyMeshingInterval)
+					FProcessedBlocks = FKeyMeshingInterval;
 			}
 		}
 
